When a booking cannot carry a UStVA reduction, the check names only the first rule that fails. A booking that breaks several rules therefore has to be corrected one message at a time, and the user learns only at the end whether a reduction was ever possible. Callers should be able to ask for every reason that applies to a booking, in the order in which the rules are checked today. A booking excluded by its kind should give just that one reason. The existing check must keep its answers, its texts and its habit of stopping at the first failure.

CanCheckUStVAMinderung with the whyNot parameter is a chain of guards. Each guard assigns a German text to whyNot and returns false, so the method ends at the first rule that fails. That is enough for a yes/no decision, but it is thin as an explanation, because nothing tells the caller whether further rules fail behind the reported one.

Take a Finanzbuchhaltung booking without any Teilbuchungen whose Leistungsdatum is 15 November 2020 and whose refDate also falls in 2020. Today whyNot contains only the text about Leistungsdatum or Rechnungseingang. If the user clears the Leistungsdatum and refDate is still in 2020, the next attempt fails with the text about dates before 2021. The first correction was wasted effort, and the code could have said so at once.

The file already treats this differently for saved bookings. The header comment says that ValidateBuchungInfoUStVAMinderung collects every rule that applies and joins the messages when there are several. The question of whether a reduction is possible at all deserves the same completeness, but as something a caller asks for. ExternBuchungManager takes the whyNot text of the present method, and BuchungenListControl uses only the boolean, so neither should suddenly get different content.

For that reason I do not turn whyNot into a joined text. A string that holds one sentence today and several lines tomorrow would change what existing callers store or display. I add a separate public method, GetUStVAMinderungHindernisse, which returns an IReadOnlyList<string>. An empty list means that a reduction is possible. Returning a list instead of a joined string leaves it to the caller whether the reasons appear on separate lines, as bullet points or merely as a count.

The obvious risk is having the rules twice. If the new method had its own copy of the conditions, the two would drift apart as soon as someone changed the year or a text. So the guards move into one private iterator, EnumerateHindernisse, which yields each text. CanCheckUStVAMinderung takes FirstOrDefault of that sequence and returns true when the result is null, while the new method calls ToList on it.

An iterator suits this better than a helper that fills a list, because it is lazy. FirstOrDefault stops reading after the first element, so no guard behind the first failure is evaluated. This matters for BuchungBilanz.GetDatumBuchungUStVAWert, which is reached today only when the earlier guards have passed. With a filled list, the existing check would start calling it for Teilbuchungen and for bookings with a Leistungsdatum or Rechnungseingang, and I do not want to find out what it does with them.

Not every rule should be combined with the others, though. A Dauerbuchung or Rechnungsabgrenzung, or a booking whose Typ is not Finanzbuchhaltung, is excluded by what it is. Listing a wrong date next to that would suggest that correcting the date helps. These two guards therefore end the iteration with yield break after their text. A Dauerbuchung with a date in 2020 gives exactly one reason in the new method, the same text that whyNot carries.

The remaining four rules are reported side by side. The 2020 booking from above, provided its date lookup does not also flag it as not intended for the UStVA, gives two entries: the Leistungsdatum text and then the text about dates before 2021. A Finanzbuchhaltung booking with HauptBuchungId 17, a Rechnungseingang of 3 March 2022 and a refDate in 2022 gives the Teilbuchung text and the Leistungsdatum text, again assuming that flag is not set. For both bookings CanCheckUStVAMinderung still returns false with only the first of these texts.

One consequence is that GetDatumBuchungUStVAWert now also receives bookings that have a Leistungsdatum, a Rechnungseingang or a Hauptbuchung, but only through the new method. It probably copes with them, since it exists to find the relevant UStVA date, but this has to be checked. It may also derive its result from the Leistungsdatum. In that case the year reason refers to a date that the user is asked to remove anyway, and it can disappear together with the first reason. The doc comment therefore says that the date rules judge the booking as it stands.

The null check needs some care. The body of an iterator runs only when it is enumerated, so a check inside EnumerateHindernisse would depend on somebody reading the sequence. Both public methods therefore check bb themselves before they create the sequence, and both throw ArgumentNullException immediately. For CanCheckUStVAMinderung this is the same exception with the same parameter name as before. The date lookup with its out var stays inside the iterator, which C# permits, because only the iterator's own parameters may not be out.

On the success path the method assigned null to whyNot and returned true. FirstOrDefault on an empty sequence of strings also gives null, and no guard yields null, so the comparison with null is a reliable yes/no answer. The texts themselves are carried over character for character. The header comment needs a mention of the second way to run the chain, and the summary of the existing method should point to it.

Tests should pin down both sides of this. For bookings that break several rules, whyNot should equal the first element of the list, and the order of the list should follow the order of the guards. A permitted booking should give an empty list, true and a null whyNot. A Dauerbuchung and a booking of another Typ should each give exactly one entry even when their dates are also unsuitable. The year limit deserves a case on each side: a refDate of 31 December 2020 yields the year text, and 1 January 2021 does not.

@@ -2,6 +2,7 @@
  * Decides whether a booking may carry a UStVA reduction and whether a booking with an already
  * recorded reduction may still be changed or deleted. CanCheckUStVAMinderung runs a chain of
  * guards and stops at the first failing one, giving its German reason in whyNot.
+ * GetUStVAMinderungHindernisse runs the same guards and returns every reason that applies.
  * ValidateBuchungInfoUStVAMinderung collects every rule that applies to a saved booking, returning
  * that rule's result when exactly one applies and plain Error with all messages joined when
  * several do. For saved bookings the reduction data must be loaded before validation.
@@ -43,37 +44,66 @@
 
         /// <summary>
         /// Guards run in a fixed order and only the first failure is reported, so a pre-2021
-        /// booking that is also not meant for the UStVA gets the year message.
+        /// booking that is also not meant for the UStVA gets the year message. Use
+        /// GetUStVAMinderungHindernisse to get all reasons at once.
         /// </summary>
         public static bool CanCheckUStVAMinderung(BuchungBilanzBase bb, out string whyNot)
         {
             if (bb == null)
                 throw new ArgumentNullException(nameof(bb));
 
+            // Reads only the first reason, so no guard behind the first failure is evaluated.
+            whyNot = EnumerateHindernisse(bb).FirstOrDefault();
+            return whyNot == null;
+        }
+
+        /// <summary>
+        /// Returns every reason that prevents a UStVA reduction, in the order of the guards; the
+        /// list is empty when a reduction is possible. The first entry is always the text that
+        /// CanCheckUStVAMinderung gives in whyNot.
+        /// </summary>
+        /// <remarks>
+        /// The date rules judge the booking as it stands. A reason about the year may therefore
+        /// vanish once a Leistungsdatum or Rechnungseingang named by another reason is removed.
+        /// </remarks>
+        public static IReadOnlyList<string> GetUStVAMinderungHindernisse(BuchungBilanzBase bb)
+        {
+            if (bb == null)
+                throw new ArgumentNullException(nameof(bb));
+
+            return EnumerateHindernisse(bb).ToList();
+        }
+
+        /// <summary>
+        /// The guards for both methods above. A booking excluded by its kind yields only that
+        /// reason, because correcting other fields would not help; all later guards are
+        /// independent of each other. Callers check bb for null, as this body runs only when it
+        /// is enumerated.
+        /// </summary>
+        private static IEnumerable<string> EnumerateHindernisse(BuchungBilanzBase bb)
+        {
             if (bb.IsDauerbuchungOrRechnungsabgrenzung())
             {
-                whyNot = "UStVA-Minderung nicht möglich, es wurde eine Dauerbuchung oder Rechnungsabgrenzung angegeben.";
-                return false;
+                yield return "UStVA-Minderung nicht möglich, es wurde eine Dauerbuchung oder Rechnungsabgrenzung angegeben.";
+                yield break;
             }
 
             if (bb.Typ != BuchungBilanzTypen.Finanzbuchhaltung)
             {
-                whyNot = "UStVA-Minderung ist nur in der Finanzbuchhaltung möglich.";
-                return false;
+                yield return "UStVA-Minderung ist nur in der Finanzbuchhaltung möglich.";
+                yield break;
             }
 
             if (bb.HauptBuchungId != 0 || (bb is BuchungBilanz buchungBilanz && buchungBilanz.Teilbuchungen.Count > 0))
             {
-                whyNot = "UStVA-Minderung darf nicht bei einer Teilbuchung oder bei einer Hauptbuchung die Teilbuchungen enthält gesetzt werden.";
-                return false;
+                yield return "UStVA-Minderung darf nicht bei einer Teilbuchung oder bei einer Hauptbuchung die Teilbuchungen enthält gesetzt werden.";
             }
 
             // DateTime.MinValue counts as unset; any other date in either field blocks the
             // reduction.
             if (bb.Leistungsdatum > DateTime.MinValue || bb.Rechnungseingang > DateTime.MinValue)
             {
-                whyNot = "In Verbindung mit Leistungsdatum oder Rechnungseingang ist eine UStVA-Minderung nicht möglich.";
-                return false;
+                yield return "In Verbindung mit Leistungsdatum oder Rechnungseingang ist eine UStVA-Minderung nicht möglich.";
             }
 
             var refDate = BuchungBilanz.GetDatumBuchungUStVAWert(bb, out var isRefDateForUstVANotMandatory);
@@ -81,18 +111,13 @@
             // Only the year counts: 1 January 2021 passes, 31 December 2020 fails.
             if (refDate.Year < 2021)
             {
-                whyNot = "UStVA-Minderung für Buchungen deren Datum vor 2021 liegt ist nicht möglich.";
-                return false;
+                yield return "UStVA-Minderung für Buchungen deren Datum vor 2021 liegt ist nicht möglich.";
             }
 
             if (isRefDateForUstVANotMandatory)
             {
-                whyNot = "UStVA-Minderung nicht möglich, es handelt sich um eine Buchung die nicht für die UStVA bestimmt ist.";
-                return false;
-            }
-
-            whyNot = null;
-            return true;
+                yield return "UStVA-Minderung nicht möglich, es handelt sich um eine Buchung die nicht für die UStVA bestimmt ist.";
+            }
         }
 
         /// <summary>
